The schema version error form shows the current account's version and the selected file's version in two separate read-only boxes, and its only button closes it. Anyone who wants to pass both values on, in a mail or a support request, has to select and copy each box in turn and retype which is which. Please let the user copy both versions in one step, as plain text that says which version belongs to which account, including when the file's version could not be read. If the clipboard is unavailable, tell the user and keep the form open.

The form exists to tell the user that two schema versions disagree, or that one of them could not be read. It shows the versions in two read-only boxes, and the only button it has, m_ocmd_Ok, just closes it. The two values are the useful part of the message, because whoever helps the user will ask for exactly those, and today they can only be taken off the form one box at a time.

Copying from a box also loses its meaning. A version string on its own does not say whether it came from the account being worked on or from the file that was selected, so the user has to add that by hand, and swapping the two is an easy mistake. What I want is one action that yields both values together with their captions.

I add a Copy button beside Ok. Its handler asks GetVersionDetails for the text and hands it to Clipboard.SetText. The text has three lines: the title of the details group, then each label's caption followed by a colon, a space and the content of the box it belongs to. Keeping the text building in its own method leaves the click handler with only the clipboard and its failure to deal with.

I could keep sCurrentSchema and sNewSchema in fields and build the text from those, but the boxes are the better source. The constructor assigns sNewSchema to m_otxt_OtherAccount only inside a condition. When the string is empty, the box keeps the wording it was designed with, and a field would hold nothing for that case, so I would have to repeat the wording somewhere. Reading the box gives precisely what the user is looking at. The same argument applies to the captions: taking them from the labels means a reworded label carries over to the copied text without a second edit.

Take a caller that passes "1.4" as the current version and "1.2" as the new one. At present the boxes show those two strings, and a user who copies the second box gets a bare "1.2". With the new button the clipboard receives "Schema Versions", then "Current account: 1.4", then "File / account selected: 1.2", each on its own line. The program does open this form with a version read from a candidate file, so this is the ordinary mismatch case.

The program also opens it with string.Empty as the last argument. With "1.4" and an empty string, the second box is left alone, and the copied last line reads "File / account selected: Unable to read version information". That tells the reader of a support mail that the version was unreadable, where an empty value would look like a copying mistake. If the current version itself were empty, its line would simply end after the colon. Clipboard.SetText refuses an empty string, but the title and the captions mean the text is never empty, so no separate check is needed.

The clipboard is shared by every program on the desktop, and SetText throws an ExternalException when it cannot get hold of it. Left uncaught, that would turn a convenience on an error form into a second and more confusing error. I catch only that type and show a warning which says that the clipboard could not be used and suggests trying again. The handler never calls Close, so after success or failure the versions stay on screen and the button can be pressed again. Other exceptions are not swallowed, because they would point to a real mistake in the form.

For the layout, Ok sits at 384, 166. I place Copy at 303, 166 with a width of 75, so it ends at 378 and leaves a gap of 6 before Ok on the same row. Nothing existing has to move and the form does not have to grow. Its tab index is 4, which puts it after Ok in the tab order, so the key presses that reach Ok today still do. The button is declared, created, set up and added to the form in the same way as its neighbour, which should keep the form usable in the designer.

Neither constructor changes its signature, so the code that creates the form compiles as it does now and gets the same boxes filled in the same way. The only differences for a user are the extra button and the warning that can follow from it. The comment at the top of the source describes what the form offers, so it gains a sentence about Copy; what it says about Ok remains true.

A test should build the form once with two versions and once with an empty second version, press Copy, and compare the whole clipboard text, line order included. It needs a single-threaded apartment, since the clipboard calls demand one. The failure path is harder to automate, so I would check by hand, with another program holding the clipboard open, that the warning appears and the form stays.

@@ -2,7 +2,8 @@
  * Displays a fixed message that an account's schema version did not match or could not be read,
  * along with the current account's version and the selected file's version in two read-only boxes.
  * The caller passes both version strings to the environment constructor, and the Ok button only
- * closes the form.
+ * closes the form. The Copy button puts both versions on the clipboard as labelled text and
+ * leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox m_otxt_CurrentAccount;
 		private System.Windows.Forms.Button m_ocmd_Ok;
+		private System.Windows.Forms.Button m_ocmd_Copy;
 		private System.Windows.Forms.PictureBox m_oPictireBox;
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +60,40 @@
 			if(sNewSchema != string.Empty)
 			{
 				m_otxt_OtherAccount.Text = sNewSchema;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard from the captions and boxes on the form, for example:
+		/// Schema Versions
+		/// Current account: 1.4
+		/// File / account selected: Unable to read version information
+		/// </summary>
+		private string GetVersionDetails()
+		{
+			System.Text.StringBuilder oDetails = new System.Text.StringBuilder();
+
+			// The boxes are read rather than the constructor arguments, so that a file without
+			// a readable version is copied with the text the user sees for it.
+			oDetails.AppendLine(m_oDetails.Text);
+			oDetails.AppendLine(m_olbl_Current.Text + ": " + m_otxt_CurrentAccount.Text);
+			oDetails.AppendLine(label1.Text + ": " + m_otxt_OtherAccount.Text);
+
+			return oDetails.ToString();
+		}
+
+		private void m_ocmd_Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetVersionDetails());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the form stays up for a retry.
+				MessageBox.Show(this,
+					"Unable to copy the schema versions because the clipboard could not be used. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -98,6 +134,7 @@
 			this.m_otxt_CurrentAccount = new System.Windows.Forms.TextBox();
 			this.m_olbl_Current = new System.Windows.Forms.Label();
 			this.m_ocmd_Ok = new System.Windows.Forms.Button();
+			this.m_ocmd_Copy = new System.Windows.Forms.Button();
 			this.m_oPictireBox = new System.Windows.Forms.PictureBox();
 			this.m_ogrpError.SuspendLayout();
 			this.m_oDetails.SuspendLayout();
@@ -172,6 +209,16 @@
 			this.m_olbl_Current.TabIndex = 0;
 			this.m_olbl_Current.Text = "Current account";
 			// 
+			// m_ocmd_Copy
+			// 
+			this.m_ocmd_Copy.Location = new System.Drawing.Point(303, 166);
+			this.m_ocmd_Copy.Name = "m_ocmd_Copy";
+			this.m_ocmd_Copy.Size = new System.Drawing.Size(75, 23);
+			this.m_ocmd_Copy.TabIndex = 4;
+			this.m_ocmd_Copy.Text = "Copy";
+			this.m_ocmd_Copy.UseVisualStyleBackColor = true;
+			this.m_ocmd_Copy.Click += new System.EventHandler(this.m_ocmd_Copy_Click);
+			// 
 			// m_ocmd_Ok
 			// 
 			this.m_ocmd_Ok.Location = new System.Drawing.Point(384, 166);
@@ -197,6 +244,7 @@
 			this.ClientSize = new System.Drawing.Size(463, 196);
 			this.Controls.Add(this.m_oPictireBox);
 			this.Controls.Add(this.m_ocmd_Ok);
+			this.Controls.Add(this.m_ocmd_Copy);
 			this.Controls.Add(this.m_oDetails);
 			this.Controls.Add(this.m_ogrpError);
 			this.Name = "CSchemaError";
